Facts queued for deletion can only be cleared for an owner as a whole. A caller that reads an owner's AmtIds, processes them and then clears the owner also wipes any fact queued in between, so that deletion is never synced. A caller should be able to clear just the AmtIds it has handled for one owner, either blocking or awaiting, and leave everything else queued. The result of the existing lookup must be accepted as it is, including null when nothing was queued, and long lists must work. Existing operations keep behaving as they do.

The table works as a queue: facts go in with an FtmId, an AmtId and an owner, the AmtIds are read back per owner, and the rows are cleared afterwards. Reading and clearing are separate calls, and whatever the caller does with the AmtIds happens between them. The clearing statement has only OwnerId = ? in its condition, so it describes the owner's rows at the moment of deletion, which need not be the rows that were read.

That gap is the cause of the problem. Take owner 7 with A1 and A2 queued. The lookup returns those two, the caller processes them, and meanwhile A3 is queued for the same owner. Under the present condition, clearing owner 7 removes A1, A2 and A3. Nobody has acted on A3, and nothing in the table records that it is still outstanding. The loss is silent, because the delete itself succeeds.

With the new overload the caller passes back the list it read, A1 and A2, and the condition becomes OwnerId = ? AND AmtId IN (?, ?). A3 does not match and remains for the next lookup. The same applies when processing stops halfway: a caller that only got through A1 can clear A1 alone and leave A2 queued, which owner-wide clearing cannot express at all.

I considered a time stamp or a sequence marker, so that a clear could mean everything up to the last read. That would need another stored column or a reliance on row ordering, and it still could not express partial progress. The AmtIds are already what the lookup hands out, so using them as the key for removal needs no change to the stored format and asks nothing new of the caller.

Matching on AmtId and owner, without FtmId, is deliberate. The lookup selects only AmtId, so a caller holding its result has no FtmId to give back. If the same AmtId sits under two FtmIds for one owner, the lookup returns it twice and both rows go once it has been handled. That seems right to me, since the caller acted on the AmtId. Rows of another owner with the same AmtId stay, because the owner remains part of the condition.

The existing single-argument DeleteItemsByOwner has to keep its meaning. Some callers probably do want to drop everything for an owner, and a narrower behaviour there would surprise them. I only extend its comment to say that facts queued after the read go too, and point to the overload. The two forms differ in their parameters, so a call with only an owner id still resolves to the old one.

The lookup is documented as returning null when the owner has no rows, and that shapes the new argument. If the overload rejected null, every caller would need a check between reading and clearing. I treat null and an empty sequence alike as nothing to remove and return before anything is queued on the database. This also avoids composing an IN list without any placeholders.

The input is copied into a distinct list before the command runs. The copy means that a lazily evaluated sequence is walked once, and that a caller who later alters its own list cannot affect a removal still waiting its turn, which matters most for the awaitable form. Dropping duplicates keeps the statement short: A1, A1, A2 gives two AmtId placeholders instead of three, with the same rows removed.

Length is the other trap. SQLite caps the number of parameters per statement, and older builds default to 999, so one IN list for an arbitrary backlog would fail exactly when the queue has grown large. I therefore take 500 AmtIds at a time. For 1200 distinct AmtIds that makes three statements of 500, 500 and 200, carrying 501, 501 and 201 parameters once the owner id is counted. One delete per AmtId would also avoid the cap, but at the cost of 1200 statements.

All batches run inside one queued command, but I do not open a transaction around them. Whether the queue already supplies one still has to be checked, and nesting would be a risk. Without one, a failure in the second batch leaves the first batch removed and the rest queued. That is acceptable here, because the rows already gone were ones the caller had finished with, and the remaining ones can be cleared again with the same list.

The number of parameters now varies, so binding needs a loop. The existing code creates a SQLiteParameter by hand for each value: three in AddFact, one in the lookup and one in the owner-wide delete. I put the loop in a small private helper that still gets its command from GetSQLiteCommand, and let those three places use it too. The values and their order stay FtmId, AmtId, OwnerId for the insert, and just the owner id for the other two, so each statement receives what it receives now.

The lookup has an awaitable form, so the removal needs one as well; otherwise a caller that awaits the read would have to block for the clear. Both new methods hand the work to one shared routine, in the way the lookups share theirs, so the batching cannot drift apart between them. Both also keep the null connection check and wrap failures in DataIsNotAvailableException, as the neighbouring code does. The opening comment says that deletes run inside ExecuteCommandSync, and that needs an exception for the awaitable path.

SyncManager holds this provider through a Lazy of the concrete class, so the new methods are within reach there without any cast. If other code works through ISyncFactDeleteProvider, the interface probably needs matching members later. I leave that out, because another implementation or a test double may exist and would have to follow at the same time. Nothing about the current members changes, so the interface is still satisfied as it stands.

A test should pin down the interleaving first: queue A1 and A2 for owner 7, read, queue A3, clear with the list that was read, and expect only A3 back. Next to it belong A1 queued for owner 8 surviving a clear for owner 7, null and an empty list removing nothing, and an AmtId that is not queued being ignored. A list of 501 AmtIds crosses the batch boundary and should leave none of them behind. Each case is worth running through both the blocking and the awaitable form, along with a check that owner-wide clearing still empties the owner.

@@ -1,13 +1,17 @@
 /*
  * Records facts queued for deletion in Sync_FactDelete, one row per FtmId and AmtId pair together
- * with its owner, and lets callers read back or clear the AmtIds per owner. Writes and deletes run
- * inside ExecuteCommandSync. The AmtId lookup has a synchronous and an awaitable entry point, and
+ * with its owner, and lets callers read back or clear the AmtIds per owner. Clearing covers either
+ * everything queued for an owner or only the AmtIds the caller names, so that facts queued in the
+ * meantime stay in the table. Writes and deletes run inside ExecuteCommandSync, except for the
+ * awaitable removal of named AmtIds, which runs inside ExecuteCommandAsync.
+ * The AmtId lookup has a synchronous and an awaitable entry point, and
  * both delegate to GetAmtIdByOwnerAsyncImpl, so the query and its null-on-empty result are
  * identical. Failures inside each try are rethrown as DataIsNotAvailableException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Threading.Tasks;
 using FTM.Data.DF.DataObjectProvider;
 using FTM.Data.DF.Sync;
@@ -16,6 +20,10 @@
 {
     internal class SQLSyncFactDeleteProvider : SQLSyncProvider, ISyncFactDeleteProvider
     {
+        // SQLite limits the number of parameters in one statement (999 by default in older builds),
+        // so longer lists of AmtIds are removed with several statements.
+        private const int AmtIdsPerDelete = 500;
+
         public SQLSyncFactDeleteProvider(IDatabaseQueue dbQueue) : base(dbQueue)
         {
         }
@@ -39,11 +47,7 @@
                     }
 
                     var sql = $"INSERT OR REPLACE INTO {this.TableName} (FtmId, AmtId, OwnerId) values (?, ?, ?)";
-                    var sqlCommand = this.GetSQLiteCommand(sql);
-
-                    sqlCommand.Parameters.Add(new SQLiteParameter {Value = ftmId});
-                    sqlCommand.Parameters.Add(new SQLiteParameter {Value = amtId});
-                    sqlCommand.Parameters.Add(new SQLiteParameter {Value = ownerId});
+                    var sqlCommand = this.GetCommandWithValues(sql, ftmId, amtId, ownerId);
 
                     sqlCommand.ExecuteNonQuery();
                 });
@@ -55,6 +59,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the AmtIds queued for the owner, or null when there are none. Once they are
+        /// processed, the result can be passed to DeleteItemsByOwner to clear just these AmtIds.
+        /// </summary>
         public List<string> GetAmtIdByOwner(long ownerId)
         {
             try
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// Awaitable counterpart of GetAmtIdByOwner; exceptions surfacing from the awaited call are
-        /// caught here and wrapped the same way.
+        /// caught here and wrapped the same way. The result can be passed to
+        /// DeleteItemsByOwnerAsync.
         /// </summary>
         public async Task<List<string>> GetAmtIdByOwnerAsync(long ownerId)
         {
@@ -106,7 +115,7 @@
         }
 
         /// <summary>
-        /// Builds the query with GetSQLiteCommand and returns all AmtIds for the owner, or null
+        /// Builds the query with GetCommandWithValues and returns all AmtIds for the owner, or null
         /// when there are none. It runs synchronously, and both the sync and async entry points
         /// call it from inside their command lambda.
         /// </summary>
@@ -115,10 +124,7 @@
             List<string> ret = null;
 
             var sql = $"SELECT AmtId FROM {this.TableName} WHERE OwnerId = ?";
-            var sqlCommand = this.GetSQLiteCommand(sql);
-
-            var param = new SQLiteParameter {Value = ownerId};
-            sqlCommand.Parameters.Add(param);
+            var sqlCommand = this.GetCommandWithValues(sql, ownerId);
 
             using (var sqlReader = sqlCommand.ExecuteReader())
             {
@@ -160,7 +166,9 @@
         }
 
         /// <summary>
-        /// Clears the rows of one owner only; rows queued for other owners remain.
+        /// Clears the rows of one owner only; rows queued for other owners remain. Facts queued for
+        /// this owner since its AmtIds were last read are dropped too; use the overload that takes
+        /// AmtIds to keep them.
         /// </summary>
         public void DeleteItemsByOwner(long ownerId)
         {
@@ -174,9 +182,7 @@
                     }
 
                     var sql = $"DELETE FROM {this.TableName} WHERE OwnerId = ?";
-                    var sqlCommand = this.GetSQLiteCommand(sql);
-
-                    sqlCommand.Parameters.Add(new SQLiteParameter {Value = ownerId});
+                    var sqlCommand = this.GetCommandWithValues(sql, ownerId);
                     sqlCommand.ExecuteNonQuery();
                 });
             }
@@ -184,6 +190,99 @@
             {
                 throw new DataIsNotAvailableException("", ex);
             }
+        }
+
+        /// <summary>
+        /// Removes only the given AmtIds of one owner, typically those returned by GetAmtIdByOwner.
+        /// Null or an empty sequence removes nothing, and AmtIds that are not queued for the owner
+        /// are ignored.
+        /// </summary>
+        public void DeleteItemsByOwner(long ownerId, IEnumerable<string> amtIds)
+        {
+            try
+            {
+                var items = amtIds?.Distinct().ToList();
+                if (items == null || items.Count == 0)
+                {
+                    return;
+                }
+
+                this.ExecuteCommandSync(conn =>
+                {
+                    if (conn == null)
+                    {
+                        return;
+                    }
+
+                    this.DeleteAmtIdsByOwnerImpl(ownerId, items);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new DataIsNotAvailableException("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of DeleteItemsByOwner for the given AmtIds.
+        /// </summary>
+        public async Task DeleteItemsByOwnerAsync(long ownerId, IEnumerable<string> amtIds)
+        {
+            try
+            {
+                var items = amtIds?.Distinct().ToList();
+                if (items == null || items.Count == 0)
+                {
+                    return;
+                }
+
+                await ExecuteCommandAsync(conn =>
+                {
+                    if (conn == null)
+                    {
+                        return;
+                    }
+
+                    this.DeleteAmtIdsByOwnerImpl(ownerId, items);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new DataIsNotAvailableException("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the AmtIds in batches of AmtIdsPerDelete. Both the sync and async entry points
+        /// call it from inside their command lambda.
+        /// </summary>
+        private void DeleteAmtIdsByOwnerImpl(long ownerId, List<string> amtIds)
+        {
+            for (var start = 0; start < amtIds.Count; start += AmtIdsPerDelete)
+            {
+                var batch = amtIds.GetRange(start, Math.Min(AmtIdsPerDelete, amtIds.Count - start));
+                var placeholders = string.Join(", ", Enumerable.Repeat("?", batch.Count));
+                var sql = $"DELETE FROM {this.TableName} WHERE OwnerId = ? AND AmtId IN ({placeholders})";
+
+                var values = new List<object> {ownerId};
+                values.AddRange(batch);
+
+                var sqlCommand = this.GetCommandWithValues(sql, values.ToArray());
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Creates a command and binds the values to its ? placeholders in the given order.
+        /// </summary>
+        private SQLiteCommand GetCommandWithValues(string sql, params object[] values)
+        {
+            var sqlCommand = this.GetSQLiteCommand(sql);
+            foreach (var value in values)
+            {
+                sqlCommand.Parameters.Add(new SQLiteParameter {Value = value});
+            }
+            return sqlCommand;
         }
     }
 }
